Tidy the group registration request and the notes around it without changing behaviour. Its constructor mixes two jobs in one body, preparing the HTTP side and storing the group values, behind a single very long signature line. What each type in the file is for is written only in a banner at the top, away from the types, and the request type has no description of its own. Each job and each description should stand once, where it applies, so the code is easier to read and maintain. Existing callers must compile and get the same request as today.

The constructor of the group request does two unrelated things in a single body. It first sets ContentType to ContentType.Json, Method to RequestMethod.Post and calls AddBearerAuthentication with the token. Then, after a blank line, it stores the group values in their properties. The blank line is the only thing separating how the request is sent from what it carries. The signature puts five string parameters on one line, which makes it hard to check that an argument lands in the right position, since the compiler cannot tell one string from another.

The descriptions have a similar problem of place. The banner above the using line explains both types: the JSON POST request that registers a group, and SaaSCompany, the record that the register and update company requests both send. The request class has no summary, so an editor tooltip on it shows nothing. The summary on SaaSCompany talks about field types and status enums but never says what the record is for. The banner also repeats what the constructor already states in code, namely JSON and POST, and it has to be kept in step by hand from a distance.

I want to split the constructor by concern using constructor chaining. A private constructor takes only the access token and does the three setup steps; the public one chains to it with this(accessToken) and keeps only the storing of group values. I prefer this to a private helper method, because chaining fixes the order in the language itself: the setup runs before the public body, exactly as it does now. Moving the setup into the base Request would reach beyond this request, and whether other requests share the same setup would have to be checked first. Bundling the group values into their own object is no good either, because the properties probably form the JSON body and nesting them would change its shape.

For the descriptions, I move each banner sentence onto the type it describes and drop the banner. The existing SaaSCompany remark about strings and status enums stays word for word after the new opening sentence, since it is still true and useful. The price is that the top of the file no longer announces that two types live here, but each type now explains itself wherever it is read, including in tooltips.

Taking an example, a call with the token "abc" and the values "G1", "Main group", "user1" and "pw" currently gives a JSON POST request with bearer authentication applied for "abc", GroupIdentification "G1", GroupDescription "Main group", GroupUser "user1" and GroupPassword "pw". With the split, the private constructor applies the same content type, method and token, and the public body then stores the same four values. If the description is null and the user is an empty string, both are stored as null and empty today, and they still are afterwards; the constructor comment promising no checks remains accurate.

Compatibility rests on the public signature. The parameter names, types and order stay the same, so the place in the manager API that constructs this request compiles whether it passes arguments by position or by name. The one-argument constructor is private, so nobody outside the class can build a request that has a token but no group values. Inside the class, the one-argument chain call can only match the private constructor, because the public one needs five arguments. No property is touched, so whatever reads or serialises them sees the same names.

A test worth having builds the request with five distinct strings and asserts the content type, the method and each group property separately, so that a swapped assignment shows up. A second case with null and empty group values pins that they pass through without an exception. How the bearer token can be observed depends on the base class, so that assertion needs checking against what Request exposes. The comment moves need no test beyond a build.

@@ -1,12 +1,10 @@
-/*
- * Holds two types: a JSON POST request that registers a group by identification, description, user
- * and password, and SaaSCompany, the company record that the register and update company requests
- * both send.
- */
 using Consumer.Providers.Application.Models;
 
 namespace Consumer.Manager.Provider.Models.TecnoSpeedManager
 {
+    /// <summary>
+    /// Registers a group by identification, description, user and password.
+    /// </summary>
     public class RegisterGroupTecnoSpeedRequest 
         : Request
     {
@@ -16,14 +14,26 @@
         public string GroupPassword { get; set; }
 
         /// <summary>
-        /// All four group values are stored as given, with no checks for null or empty.
+        /// Sets up only how the request is sent: JSON content, POST and the bearer token.
         /// </summary>
-        public RegisterGroupTecnoSpeedRequest(string accessToken, string groupIdentification, string groupDescription, string groupUser, string groupPassword)
+        private RegisterGroupTecnoSpeedRequest(string accessToken)
         {
             ContentType = ContentType.Json;
             Method = RequestMethod.Post;
             AddBearerAuthentication(accessToken);
-            
+        }
+
+        /// <summary>
+        /// All four group values are stored as given, with no checks for null or empty.
+        /// </summary>
+        public RegisterGroupTecnoSpeedRequest(
+            string accessToken,
+            string groupIdentification,
+            string groupDescription,
+            string groupUser,
+            string groupPassword)
+            : this(accessToken)
+        {
             GroupIdentification = groupIdentification;
             GroupDescription = groupDescription;
             GroupUser = groupUser;
@@ -32,6 +42,7 @@
     }
 
     /// <summary>
+    /// The company record that the register and update company requests both send.
     /// Every field except the certificate is a string, including CompanyStatus, CompanyNFCeStatus
     /// and CompanyCFeSatStatus, which here do not use the status enums.
     /// </summary>
